The readers for order types, order methods, tax classes, major groups and family groups each spell out the same store access: choosing the live or the regular read, and turning a missing reply into an empty set. The three list readers also repeat the loop that matches rows to cached objects. Any change to these rules has to be made identically in ten readers, and one missed copy would make them disagree quietly. State each rule once for each kind of read and have all ten readers follow it. Results, caching, row order and failure behaviour must stay as they are.

Ten readers do the same thing once they are inside their `try`. They declare `bds` as null, test `_LiveDatabaseReads`, call either the `Direct` variant or the plain one on `m_DbDataStore`, and then swap a null reply for `EmptyBDS` of the same table. Only the table name and the shape of the call differ. The table name is written three times in each copy, so a copy pasted for another table can easily end up with one of the three wrong, and nothing would flag it at compile time.

There are only three shapes of call. Order type, tax class, major group and family group by ID pass the table and the filter and nothing else. Order method, tax class and major group by number also pass `hierStrucID` and the specifiers. The three list readers pass those same four arguments, but to `ReadRecords` or `ReadRecordsDirect`. That suggests one small private method per shape: two overloads of `FetchRow` and one `FetchRows`.

The list readers share a second block. After the fetch they look up the key column, walk the rows, ask `FindCachedObjectById` for each key, and reuse the cached object or create and cache a new one. The three loops differ in the record type, the key column name, the partition value and the two lines that build the object. Everything else is the same policy written three times, and it matters because it is what keeps an already cached instance in use rather than replacing it with a twin.

I considered a single fetch method with optional hierarchy and specifiers. I decide against it, because the by-ID call without a hierarchy is a different overload of the store method, not the longer call with a neutral value. Passing zero or an empty list instead could mean something else to the store. Keeping the two overloads means each reader reaches exactly the store method it reaches today.

I also considered passing the store calls in as delegates so that the live test appears only once in total. That would put both store calls back into every reader, which is the repetition I want to get rid of. Three short methods with the test in each are easier to read, and they sit next to each other, so a future change to the rule can be checked at a glance.

For the table I pass a string, `RawFileType.TAX_CLASS.ToString()` for example, since that is what the store methods and `EmptyBDS` already receive. Each reader then names its table once for the fetch, and the helper uses that one value for the live call, the regular call and the empty set. The three can no longer drift apart.

The loop becomes a generic `AppendRowRecords<TRecord>`, constrained to `DbRecordBase`. The record classes are probably all derived from that base, since they go through the same cache methods. The cache is keyed by type, so `typeof(TRecord)` has to resolve to the same type each reader names today. It does, because `TRecord` is fixed by the list the reader passes in, such as the `List<DbOrderType>` in the order type reader. The two lines that construct the raw row and call `Create` come in as a `Func<int, TRecord>`, and `System` is already imported.

The helper fills a list owned by the caller instead of returning a new one, and that choice is deliberate. `DbRecords2` is created before the `try`, most likely so that the exception path can hand back whatever was converted before the failure. If the helper built its own list, an exception on the third row would throw away the first two. Appending to the caller's list keeps them. For the same reason a new object goes into the list before it goes into the cache, as now, so a failing cache insert still leaves that object in the list.

Take order type rows with keys 5, 7 and 9 where only 7 is cached. The present loop creates and caches objects for 5 and 9, reuses the instance for 7, and leaves the list as 5, 7, 9. With `AppendRowRecords` the lookups use the same type, partition and key in the same sequence. Rows 0 and 2 reach the delegate, row 1 does not, and the list is again 5, 7, 9 with the same instance in the middle.

Now take a tax class read by ID while `_LiveDatabaseReads` is true and the store answers null. Today `ReadOneRecordDirect` is called, `bds` is null, and `EmptyBDS` for `TAX_CLASS` takes its place, so the `bds.Rows > 0` test is simply false. Through `FetchRow` the same direct call is made with the same filter, and `??` supplies the same empty set. With the flag false, only the choice of `ReadOneRecord` differs, exactly as it does now. A reply that is not null passes through untouched.

Exceptions need no new handling. Every helper is called from inside the reader's existing `try`, so a throw from the store, from `EmptyBDS`, from the column lookup or from building a record arrives at the same handler. None of the helpers catches anything, and `ProcessOperationSuccess` still runs in the list readers only after the last row has been appended. The flag is still read at the moment of the fetch.

I leave the single-row conversion after `bds.Rows > 0` in each reader. It looks like another candidate, but the record probably lives in a local that the method can still return if something throws after it is created, and a helper returning the record would lose it in that case. Moving it would need that behaviour checked first, and it has nothing to do with how rows are fetched. The specifier setup ahead of the `try` is also a separate matter.

Callers should notice nothing. Startup code reads all major groups, and menu item records look up major groups and tax classes by number, through public signatures that I do not touch. The new methods are private, so they add nothing to the surface the extensibility layer wraps. The only extra cost is one small delegate per list read that goes to the store, which is negligible beside the read itself.

A test with a fake store should pin down which store method each of the ten readers calls with the flag on and with it off, including that by-ID reads use the two-argument call. It should return null for each table and expect no exception from the fetch. For the lists, it should preload one key and check that the same instance comes back in row position. It should also make a later row fail and check that the earlier ones are still in the returned list. Those cases cover everything the shared methods now decide.

@@ -58,20 +58,9 @@
 
       try
       {
-        BinaryDataSet bds = null;
-        // The by-ID read passes only the table name and the filter, with no hierarchy ID or
-        // specifiers, so the key alone selects the row.
-        if (_LiveDatabaseReads)
-          bds = m_DbDataStore.ReadOneRecordDirect(RawFileType.ORDER_TYPE.ToString(), dataStoreFilter);
-        else
-          bds = m_DbDataStore.ReadOneRecord(RawFileType.ORDER_TYPE.ToString(), dataStoreFilter);
-
-
-
-        // Replacing a null reply with an empty data set keeps the Rows check from throwing, so a
-        // null reply ends as ObjectNotFound rather than an exception.
-        if (bds == null)
-          bds = m_DbDataStore.EmptyBDS(RawFileType.ORDER_TYPE.ToString());
+        // A null reply arrives here as an empty set, so it ends as ObjectNotFound rather than an
+        // exception.
+        BinaryDataSet bds = FetchRow(RawFileType.ORDER_TYPE.ToString(), dataStoreFilter);
 
         // Only row 0 is used, and any further rows in the set are ignored.
         if (bds.Rows > 0)
@@ -150,37 +139,12 @@
       List<DbOrderType> DbRecords2 = new List<DbOrderType>();
       try
       {
-        BinaryDataSet bds = null;
-        if (_LiveDatabaseReads)
-          bds = m_DbDataStore.ReadRecordsDirect(RawFileType.ORDER_TYPE.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-        else
-          bds = m_DbDataStore.ReadRecords(RawFileType.ORDER_TYPE.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-
-
-
-        if (bds == null)
-          bds = m_DbDataStore.EmptyBDS(RawFileType.ORDER_TYPE.ToString());
-
-        // The key column's index is looked up once by name and then used to read each row's key as
-        // Int64.
-        int keyFieldIndex = bds.GetColIndexByName("OrdTypeID");
-        for (int row = 0; row < bds.Rows; row++)
-        {
-          long keyId = bds.GetInt64(row, keyFieldIndex);
-          // Rows whose key is already cached reuse the cached instance. For example, with rows
-          // keyed 5, 7 and 9 where only 7 is cached, objects are created and cached for 5 and 9,
-          // and the list holds 5, 7, 9 in row order.
-          DbOrderType DbOrderTypeRecord = FindCachedObjectById(typeof(DbOrderType), revCtrID, keyId) as DbOrderType;
-          if (DbOrderTypeRecord != null)
-            DbRecords2.Add(DbOrderTypeRecord);
-          else
-          {
-            ORDER_TYPE orderTypeRecord = new ORDER_TYPE(bds, row);
-            DbOrderTypeRecord = DbOrderType.Create(this, orderTypeRecord.OrdTypeID, orderTypeRecord);
-            DbRecords2.Add(DbOrderTypeRecord);
-            AddCachedObjectById(typeof(DbOrderType), revCtrID, keyId, DbOrderTypeRecord);
-          }
-        }
+        BinaryDataSet bds = FetchRows(RawFileType.ORDER_TYPE.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
+        AppendRowRecords(DbRecords2, bds, "OrdTypeID", revCtrID, row =>
+        {
+          ORDER_TYPE orderTypeRecord = new ORDER_TYPE(bds, row);
+          return DbOrderType.Create(this, orderTypeRecord.OrdTypeID, orderTypeRecord);
+        });
         // Success is reported only after every row has been turned into an object.
         ProcessOperationSuccess();
       }
@@ -237,18 +201,7 @@
       DbOrderMethod DbOrderMethodRecord = null;
       try
       {
-        BinaryDataSet bds = null;
-        // This overload of the single-row read takes the hierarchy ID and specifiers in addition
-        // to the filter, unlike the by-ID reads.
-        if (_LiveDatabaseReads)
-          bds = m_DbDataStore.ReadOneRecordDirect(RawFileType.DTO_ORDER_METHOD_SETTING.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-        else
-          bds = m_DbDataStore.ReadOneRecord(RawFileType.DTO_ORDER_METHOD_SETTING.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-
-
-
-        if (bds == null)
-          bds = m_DbDataStore.EmptyBDS(RawFileType.DTO_ORDER_METHOD_SETTING.ToString());
+        BinaryDataSet bds = FetchRow(RawFileType.DTO_ORDER_METHOD_SETTING.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
 
         if (bds.Rows > 0)
         {
@@ -320,36 +273,14 @@
       List<DbOrderMethod> DbRecords2 = new List<DbOrderMethod>();
       try
       {
-        BinaryDataSet bds = null;
-        if (_LiveDatabaseReads)
-          bds = m_DbDataStore.ReadRecordsDirect(RawFileType.DTO_ORDER_METHOD_SETTING.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-        else
-          bds = m_DbDataStore.ReadRecords(RawFileType.DTO_ORDER_METHOD_SETTING.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-
-
-
-        if (bds == null)
-          bds = m_DbDataStore.EmptyBDS(RawFileType.DTO_ORDER_METHOD_SETTING.ToString());
-
+        BinaryDataSet bds = FetchRows(RawFileType.DTO_ORDER_METHOD_SETTING.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
         // Rows are keyed by OrderMethodSettingID, matching the key used when ReadOrderMethodByNum
         // caches a single order method.
-        int keyFieldIndex = bds.GetColIndexByName("OrderMethodSettingID");
-        for (int row = 0; row < bds.Rows; row++)
-        {
-          long keyId = bds.GetInt64(row, keyFieldIndex);
-          DbOrderMethod DbOrderMethodRecord = FindCachedObjectById(typeof(DbOrderMethod), revCtrID, keyId) as DbOrderMethod;
-          if (DbOrderMethodRecord != null)
-            DbRecords2.Add(DbOrderMethodRecord);
-          else
-          {
-            // Only rows missing from the cache are turned into new objects, so instances already
-            // held by callers stay the same.
-            DTO_ORDER_METHOD_SETTING orderMethodRecord = new DTO_ORDER_METHOD_SETTING(bds, row);
-            DbOrderMethodRecord = DbOrderMethod.Create(this, orderMethodRecord.OrderMethodSettingID, orderMethodRecord);
-            DbRecords2.Add(DbOrderMethodRecord);
-            AddCachedObjectById(typeof(DbOrderMethod), revCtrID, keyId, DbOrderMethodRecord);
-          }
-        }
+        AppendRowRecords(DbRecords2, bds, "OrderMethodSettingID", revCtrID, row =>
+        {
+          DTO_ORDER_METHOD_SETTING orderMethodRecord = new DTO_ORDER_METHOD_SETTING(bds, row);
+          return DbOrderMethod.Create(this, orderMethodRecord.OrderMethodSettingID, orderMethodRecord);
+        });
         ProcessOperationSuccess();
       }
       catch (Exception e)
@@ -398,16 +329,7 @@
 
       try
       {
-        BinaryDataSet bds = null;
-        if (_LiveDatabaseReads)
-          bds = m_DbDataStore.ReadOneRecordDirect(RawFileType.TAX_CLASS.ToString(), dataStoreFilter);
-        else
-          bds = m_DbDataStore.ReadOneRecord(RawFileType.TAX_CLASS.ToString(), dataStoreFilter);
-
-
-
-        if (bds == null)
-          bds = m_DbDataStore.EmptyBDS(RawFileType.TAX_CLASS.ToString());
+        BinaryDataSet bds = FetchRow(RawFileType.TAX_CLASS.ToString(), dataStoreFilter);
 
         // As in the other single reads, only the first row is converted, and an empty set leaves
         // the record null.
@@ -477,16 +399,7 @@
 
       try
       {
-        BinaryDataSet bds = null;
-        if (_LiveDatabaseReads)
-          bds = m_DbDataStore.ReadOneRecordDirect(RawFileType.TAX_CLASS.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-        else
-          bds = m_DbDataStore.ReadOneRecord(RawFileType.TAX_CLASS.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-
-
-
-        if (bds == null)
-          bds = m_DbDataStore.EmptyBDS(RawFileType.TAX_CLASS.ToString());
+        BinaryDataSet bds = FetchRow(RawFileType.TAX_CLASS.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
 
         if (bds.Rows > 0)
         {
@@ -542,16 +455,7 @@
 
       try
       {
-        BinaryDataSet bds = null;
-        if (_LiveDatabaseReads)
-          bds = m_DbDataStore.ReadOneRecordDirect(RawFileType.MAJOR_GROUP.ToString(), dataStoreFilter);
-        else
-          bds = m_DbDataStore.ReadOneRecord(RawFileType.MAJOR_GROUP.ToString(), dataStoreFilter);
-
-
-
-        if (bds == null)
-          bds = m_DbDataStore.EmptyBDS(RawFileType.MAJOR_GROUP.ToString());
+        BinaryDataSet bds = FetchRow(RawFileType.MAJOR_GROUP.ToString(), dataStoreFilter);
 
         if (bds.Rows > 0)
         {
@@ -617,16 +521,7 @@
 
       try
       {
-        BinaryDataSet bds = null;
-        if (_LiveDatabaseReads)
-          bds = m_DbDataStore.ReadOneRecordDirect(RawFileType.MAJOR_GROUP.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-        else
-          bds = m_DbDataStore.ReadOneRecord(RawFileType.MAJOR_GROUP.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-
-
-
-        if (bds == null)
-          bds = m_DbDataStore.EmptyBDS(RawFileType.MAJOR_GROUP.ToString());
+        BinaryDataSet bds = FetchRow(RawFileType.MAJOR_GROUP.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
 
         if (bds.Rows > 0)
         {
@@ -692,34 +587,12 @@
       List<DbMajorGroup> DbRecords2 = new List<DbMajorGroup>();
       try
       {
-        BinaryDataSet bds = null;
-        if (_LiveDatabaseReads)
-          bds = m_DbDataStore.ReadRecordsDirect(RawFileType.MAJOR_GROUP.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-        else
-          bds = m_DbDataStore.ReadRecords(RawFileType.MAJOR_GROUP.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
-
-
-
-        if (bds == null)
-          bds = m_DbDataStore.EmptyBDS(RawFileType.MAJOR_GROUP.ToString());
-
-        // Each row is matched to the cache by its MajGrpID before a new object is created, so the
-        // list mixes reused and new instances in row order.
-        int keyFieldIndex = bds.GetColIndexByName("MajGrpID");
-        for (int row = 0; row < bds.Rows; row++)
-        {
-          long keyId = bds.GetInt64(row, keyFieldIndex);
-          DbMajorGroup DbMajorGroupRecord = FindCachedObjectById(typeof(DbMajorGroup), revCtrID, keyId) as DbMajorGroup;
-          if (DbMajorGroupRecord != null)
-            DbRecords2.Add(DbMajorGroupRecord);
-          else
-          {
-            MAJOR_GROUP majorGroupRecord = new MAJOR_GROUP(bds, row);
-            DbMajorGroupRecord = DbMajorGroup.Create(this, majorGroupRecord.MajGrpID, majorGroupRecord);
-            DbRecords2.Add(DbMajorGroupRecord);
-            AddCachedObjectById(typeof(DbMajorGroup), revCtrID, keyId, DbMajorGroupRecord);
-          }
-        }
+        BinaryDataSet bds = FetchRows(RawFileType.MAJOR_GROUP.ToString(), hierStrucID, dataStoreFilter, dataStoreSpecifiers);
+        AppendRowRecords(DbRecords2, bds, "MajGrpID", revCtrID, row =>
+        {
+          MAJOR_GROUP majorGroupRecord = new MAJOR_GROUP(bds, row);
+          return DbMajorGroup.Create(this, majorGroupRecord.MajGrpID, majorGroupRecord);
+        });
         ProcessOperationSuccess();
       }
       catch (Exception e)
@@ -768,16 +641,7 @@
 
       try
       {
-        BinaryDataSet bds = null;
-        if (_LiveDatabaseReads)
-          bds = m_DbDataStore.ReadOneRecordDirect(RawFileType.FAMILY_GROUP.ToString(), dataStoreFilter);
-        else
-          bds = m_DbDataStore.ReadOneRecord(RawFileType.FAMILY_GROUP.ToString(), dataStoreFilter);
-
-
-
-        if (bds == null)
-          bds = m_DbDataStore.EmptyBDS(RawFileType.FAMILY_GROUP.ToString());
+        BinaryDataSet bds = FetchRow(RawFileType.FAMILY_GROUP.ToString(), dataStoreFilter);
 
         if (bds.Rows > 0)
         {
@@ -805,5 +669,75 @@
 
       return DbFamilyGroupRecord;
     }
+
+    /// <summary>
+    /// Single-row read for the by-ID readers. It passes no hierarchy ID or specifiers, so the key
+    /// in the filter alone selects the row. A null reply becomes an empty set.
+    /// </summary>
+    private BinaryDataSet FetchRow(string tableName, DataStoreFilter dataStoreFilter)
+    {
+      BinaryDataSet bds = null;
+      if (_LiveDatabaseReads)
+        bds = m_DbDataStore.ReadOneRecordDirect(tableName, dataStoreFilter);
+      else
+        bds = m_DbDataStore.ReadOneRecord(tableName, dataStoreFilter);
+
+      return bds ?? m_DbDataStore.EmptyBDS(tableName);
+    }
+
+    /// <summary>
+    /// Single-row read within a hierarchy, for the by-number readers. A null reply becomes an
+    /// empty set.
+    /// </summary>
+    private BinaryDataSet FetchRow(string tableName, long hierStrucID, DataStoreFilter dataStoreFilter, List<String> dataStoreSpecifiers)
+    {
+      BinaryDataSet bds = null;
+      if (_LiveDatabaseReads)
+        bds = m_DbDataStore.ReadOneRecordDirect(tableName, hierStrucID, dataStoreFilter, dataStoreSpecifiers);
+      else
+        bds = m_DbDataStore.ReadOneRecord(tableName, hierStrucID, dataStoreFilter, dataStoreSpecifiers);
+
+      return bds ?? m_DbDataStore.EmptyBDS(tableName);
+    }
+
+    /// <summary>
+    /// Multi-row read within a hierarchy, for the list readers. A null reply becomes an empty set.
+    /// </summary>
+    private BinaryDataSet FetchRows(string tableName, long hierStrucID, DataStoreFilter dataStoreFilter, List<String> dataStoreSpecifiers)
+    {
+      BinaryDataSet bds = null;
+      if (_LiveDatabaseReads)
+        bds = m_DbDataStore.ReadRecordsDirect(tableName, hierStrucID, dataStoreFilter, dataStoreSpecifiers);
+      else
+        bds = m_DbDataStore.ReadRecords(tableName, hierStrucID, dataStoreFilter, dataStoreSpecifiers);
+
+      return bds ?? m_DbDataStore.EmptyBDS(tableName);
+    }
+
+    /// <summary>
+    /// Appends one object per row to the caller's list, in row order. The list belongs to the
+    /// caller so that the rows converted before an exception are not lost.
+    /// </summary>
+    private void AppendRowRecords<TRecord>(List<TRecord> records, BinaryDataSet bds, string keyColumn, int revCtrID, Func<int, TRecord> createFromRow)
+      where TRecord : DbRecordBase
+    {
+      int keyFieldIndex = bds.GetColIndexByName(keyColumn);
+      for (int row = 0; row < bds.Rows; row++)
+      {
+        long keyId = bds.GetInt64(row, keyFieldIndex);
+        // Rows whose key is already cached reuse the cached instance. For example, with rows
+        // keyed 5, 7 and 9 where only 7 is cached, objects are created and cached for 5 and 9,
+        // and the list holds 5, 7, 9.
+        TRecord record = FindCachedObjectById(typeof(TRecord), revCtrID, keyId) as TRecord;
+        if (record != null)
+          records.Add(record);
+        else
+        {
+          record = createFromRow(row);
+          records.Add(record);
+          AddCachedObjectById(typeof(TRecord), revCtrID, keyId, record);
+        }
+      }
+    }
   }
 }
